The detailed GSTR1 summary decides whether to show a row from its taxable value alone. When purchases and returns cancel out, a row that still carries ITC amounts disappears, and its figures are lost from the view. A group total can vanish in the same way while its party rows remain listed, leaving them under a Header with no total. Rows should appear whenever any of their three amounts is nonzero, and a group that lists parties should always show its total first, even at zero. Row order, texts and amounts should otherwise stay as they are.

The detailed build works out three amounts for every row, TaxAmount, ItcAmount and ItcIgstAmount, and adds them into TotalAmount. It then decides whether to keep the row by passing only TaxAmount and decimal.Zero to SharedHolder230.imwu. The comment beside the first row says as much: a row with zero taxable value but nonzero ITC amounts is left out. The condition is repeated for three totals, two kinds of party row and the closing row, so the weakness is the same in all six places.

That rule does not suit a figure that can be negative. A return can offset a purchase exactly on taxable value while the tax credit does not offset exactly, through rounding or a later correction. The row then has a TotalAmount that is not zero, yet it is dropped. Anyone adding up the visible rows gets a different figure from the underlying records and has no hint why.

There is a second effect, which I find worse. The total and its party rows are tested independently. If two parties cancel each other, each party row passes its own test and the total fails. The party rows are then added with a Header that no total row carries, although the comments describe that Header as the thing that ties them to their total.

Take the group that uses LookupString(1049650), with party A at taxable 500 and ITC 45, party B at taxable -500 and ITC -30, no IGST credit, and both parties admitted by every filter involved. The total has TaxAmount 0, ItcAmount 15 and TotalAmount 15. I expect imwu to be a plain inequality test, given how it is called, so it probably returns false for 0 against 0. Today the list gets A with a TotalAmount of 545 and B with -530, and no total. With the new rule it gets the total of 15 first, followed by the two party rows in the order the loop produces them.

Now make B's ITC -45. All three amounts of the total are zero, so testing more amounts does not help: the total would still be missing above two visible parties. That is why I want a second condition for groups. A total is kept if it has an amount of its own or if at least one of its party rows is kept. A zero total above two cancelling parties is a true statement, and it keeps the group whole.

I considered testing TotalAmount instead of TaxAmount, since it is already computed. That trades one blind spot for another: taxable 100 with ITC -100 gives a total of zero, and a row that appears today would vanish. Testing each of the three amounts separately never removes a row that is kept now, because the present TaxAmount test remains one of the three alternatives.

I keep calling imwu rather than writing != myself. Its body still has to be checked, and if it does anything other than plain inequality, the existing TaxAmount decision must not shift under it. Using the same call for the two ITC amounts means all three are judged alike. The three calls live in one helper, HasDetailedAmount, so the rule cannot drift apart between rows.

The group condition needs the party rows before the decision on the total is made, while the list needs the total before the party rows. I resolve that by holding the total in groupTotal and collecting the kept parties in partyRows. AddDetailedGroup then writes the total, if it is due, and the parties after it. Inserting the total afterwards at a remembered index would also work, but it makes the order depend on index bookkeeping, which is easier to break.

Since each row is labelled in the same way, I move the labelling into CompleteDetailedRow, which sets TotalAmount, TaxDesc, PartyName and Header. The party rows share one more step, the prefixed name passed through Strings.StrConv, so AddPartyRow does that and takes the conversion mode and locale as arguments. The two loops look those up under different constants, and I have no grounds to assume that they are equal, so each loop keeps its own pair.

The second loop needs some care. It keeps a party's ITC amounts only when InstanceHolder27612.IsPrimarySource returns true for the GSTIN, and otherwise sets them to zero. The new test must run on the amounts after that choice, not on the source record. A party with taxable 0 and ITC 45 therefore gets a row with TotalAmount 45 when the check is true, and stays out when it is false, because then it really has nothing to show.

The first total has no party loop tied to it, so it follows the amount rule alone. The closing row does too. It has an empty Header and belongs to no group, so I do not force it in when everything nets to zero. Its SeqNo is still set before the decision, and the texts and the empty PartyName values remain the same lookups and literals.

AddDetailedGroup adds party rows one at a time with Add, which the build already uses on registerSummaries, so I depend on nothing new from that field. The held total and its parties are separate RegisterSummary objects, because each loop pass creates its own instance. Reassigning rs inside the loop therefore does not disturb groupTotal. The second group gets a new partyRows list, so parties from the first cannot leak into it.

What changes for whoever consumes the rows is that there can be more of them, including a total with TaxAmount zero, or with all amounts zero when its parties cancel. Anything that divides by a row's taxable value would have to be checked for that. The form's public constructor is unchanged. The comments on the detailed build also have to change, since they state the old rule.

A test should pin down the A and B case with ITC 45 and -30, expecting the total of 15 and then both parties, and the same case with -45, expecting a zero total that is still present. It should cover a single party with taxable 0 and ITC 45, in the second group with the source check both true and false. A group whose parties are all zero in every amount should still produce nothing. Finally, records with ordinary nonzero taxable values should give the same rows, in the same order, as they do now.

@@ -3,7 +3,8 @@
  * keeps in registerSummaries. Two builders share that input and that field: each one replaces the
  * field with a fresh list, so whichever runs last decides what the field holds. BuildRateWiseRows
  * makes a flat series of totals, and BuildDetailedRows mixes group totals with per-party rows
- * under a shared Header. All filters, selectors and group builders come from
+ * under a shared Header, where a group that lists any party row always has its total row too. All
+ * filters, selectors and group builders come from
  * ReportSelectors.SaleDelegates. When cijo is null or empty, neither builder touches the field.
  */
 using GSTBLL;
@@ -139,8 +140,10 @@
         /// Builds rows that each carry TaxAmount, ItcAmount, ItcIgstAmount and their sum in
         /// TotalAmount. Total rows come first, each followed by its per-party rows, which copy the
         /// total row's Header so the parties can be linked to their group. The list ends with one
-        /// closing row. A row is added only when SharedHolder230.imwu returns true for its
-        /// TaxAmount compared with zero.
+        /// closing row. A row is added when SharedHolder230.imwu returns true for at least one of
+        /// its three amounts compared with zero, so a row whose taxable value cancels out still
+        /// appears while it carries ITC. A group total is also added when its own amounts are all
+        /// zero but one of its party rows is kept, so no party row is left without its total.
         /// </summary>
         private void BuildDetailedRows()
         {
@@ -158,18 +161,13 @@
                     rs.TaxAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwg).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwl));
                     rs.ItcAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwh).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwm));
                     rs.ItcIgstAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwi).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwn));
-                    // For example, TaxAmount 1000, ItcAmount 90 and ItcIgstAmount 0 give a
-                    // TotalAmount of 1090.
-                    rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
-                    // Only TaxAmount is tested, so a row with zero taxable value but nonzero ITC
-                    // amounts is left out.
-                    if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                    {
-                        rs.TaxDesc = StringTable.LookupString(52777);
+                    // This total has no per-party rows, so only its own amounts decide whether it
+                    // is kept.
+                    if (HasDetailedAmount(rs))
+                    {
                         // Total rows get an empty PartyName, which sets them apart from the
                         // per-party rows added below.
-                        rs.PartyName = "";
-                        rs.Header = StringTable.LookupString(52777);
+                        CompleteDetailedRow(rs, StringTable.LookupString(52777), "", StringTable.LookupString(52777));
                         registerSummaries.Add(rs);
                     }
 
@@ -177,16 +175,13 @@
                     rs.TaxAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwj).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwo));
                     rs.ItcAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwq).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwp));
                     rs.ItcIgstAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwr).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwq));
-                    rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
-                    if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                    {
-                        rs.TaxDesc = StringTable.LookupString(1049650);
-                        rs.PartyName = "";
-                        // This Header text is the one the per-party rows in the next loop copy,
-                        // which ties them to this total.
-                        rs.Header = StringTable.LookupString(1049650);
-                        registerSummaries.Add(rs);
-                    }
+                    // This Header text is the one the per-party rows in the next loop copy, which
+                    // ties them to this total.
+                    CompleteDetailedRow(rs, StringTable.LookupString(1049650), "", StringTable.LookupString(1049650));
+                    // The total is held back until the loop has shown whether any party row is
+                    // kept, because that alone is enough to keep the total.
+                    RegisterSummary groupTotal = rs;
+                    List<RegisterSummary> partyRows = new List<RegisterSummary>();
 
                     // Filters the records, groups them, and turns each group into one summary
                     // record with BuildPurchaseGroupSummaryRow. ToList materialises the grouped
@@ -197,33 +192,22 @@
                         rs.TaxAmount = row.TaxableValue;
                         rs.ItcAmount = row.ItcAmount;
                         rs.ItcIgstAmount = row.ItcIgstAmount;
-                        rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
-                        if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                        {
-                            // The looked-up prefix is joined to the party name, and the whole
-                            // string is passed through Strings.StrConv. The conversion mode and
-                            // locale ID both come from ConstantLookup2.
-                            rs.TaxDesc = Strings.StrConv(StringTable.LookupString(324697) + row.PartyName, (VbStrConv)ConstantLookup.ConstantLookup2(1037028), ConstantLookup.ConstantLookup2(1037032));
-                            rs.PartyName = row.PartyName;
-                            // Sharing the Header of the total row above places this party row in
-                            // that group.
-                            rs.Header = StringTable.LookupString(1049650);
-                            registerSummaries.Add(rs);
-                        }
-                    }
+                        // Sharing the Header of the held total places this party row in that
+                        // group. The conversion mode and locale ID both come from
+                        // ConstantLookup2.
+                        AddPartyRow(partyRows, rs, row.PartyName, StringTable.LookupString(1049650), (VbStrConv)ConstantLookup.ConstantLookup2(1037028), ConstantLookup.ConstantLookup2(1037032));
+                    }
+                    AddDetailedGroup(groupTotal, partyRows);
 
                     rs = new RegisterSummary();
                     rs.TaxAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwv).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwu));
                     rs.ItcAmount = cijo.Where(ReportSelectors.SaleDelegates.jvww).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evwv));
                     rs.ItcIgstAmount = cijo.Where(ReportSelectors.SaleDelegates.jvwx).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evww));
-                    rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
-                    if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                    {
-                        rs.TaxDesc = StringTable.LookupString(708977);
-                        rs.PartyName = "";
-                        rs.Header = StringTable.LookupString(708977);
-                        registerSummaries.Add(rs);
-                    }
+                    CompleteDetailedRow(rs, StringTable.LookupString(708977), "", StringTable.LookupString(708977));
+                    // A new list is needed here because the parties of the previous group must not
+                    // be added a second time.
+                    groupTotal = rs;
+                    partyRows = new List<RegisterSummary>();
 
                     // Same pipeline as the earlier loop, but it uses BuildPurchaseGroupDetailRow
                     // and its own filter, grouping and ordering selectors.
@@ -237,17 +221,12 @@
                         // with ITC 45 gives a total of 545 or 500.
                         rs.ItcAmount = InstanceHolder27612.IsPrimarySource(row.PartyGSTIN, "") ? row.ItcAmount : decimal.Zero;
                         rs.ItcIgstAmount = InstanceHolder27612.IsPrimarySource(row.PartyGSTIN, "") ? row.ItcIgstAmount : decimal.Zero;
-                        rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
-                        if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                        {
-                            rs.TaxDesc = Strings.StrConv(StringTable.LookupString(324697) + row.PartyName, (VbStrConv)ConstantLookup.ConstantLookup2(1037036), ConstantLookup.ConstantLookup2(1037040));
-                            rs.PartyName = row.PartyName;
-                            // Links this party row to the total row added just before the loop,
-                            // which uses the same string.
-                            rs.Header = StringTable.LookupString(708977);
-                            registerSummaries.Add(rs);
-                        }
-                    }
+                        // The row is judged on the amounts set above, so ITC that was replaced by
+                        // zero does not keep it. The Header links it to the total held just before
+                        // the loop, which uses the same string.
+                        AddPartyRow(partyRows, rs, row.PartyName, StringTable.LookupString(708977), (VbStrConv)ConstantLookup.ConstantLookup2(1037036), ConstantLookup.ConstantLookup2(1037040));
+                    }
+                    AddDetailedGroup(groupTotal, partyRows);
 
                     // The closing row is the only row in this method given a SeqNo. It has an
                     // empty Header and PartyName, so it belongs to no group.
@@ -255,16 +234,74 @@
                     rs.TaxAmount = cijo.Where(ReportSelectors.SaleDelegates.jvxb).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evxa));
                     rs.ItcAmount = cijo.Where(ReportSelectors.SaleDelegates.jvxc).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evxb));
                     rs.ItcIgstAmount = cijo.Where(ReportSelectors.SaleDelegates.jvxd).Sum(new Func<PartywisePurchageSummary, decimal>(ReportSelectors.SaleDelegates.evxc));
-                    rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
                     rs.SeqNo = ConstantLookup.ConstantLookup2(1037044);
-                    if (SharedHolder230.imwu(rs.TaxAmount, decimal.Zero))
-                    {
-                        rs.TaxDesc = StringTable.LookupString(1049607);
-                        rs.PartyName = "";
-                        rs.Header = "";
+                    if (HasDetailedAmount(rs))
+                    {
+                        CompleteDetailedRow(rs, StringTable.LookupString(1049607), "", "");
                         registerSummaries.Add(rs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a detailed row has an amount worth showing. The three amounts are tested
+        /// one by one rather than through their sum, because amounts of opposite sign can add up
+        /// to zero while the row still carries values.
+        /// </summary>
+        private static bool HasDetailedAmount(RegisterSummary rs)
+        {
+            return SharedHolder230.imwu(rs.TaxAmount, decimal.Zero)
+                || SharedHolder230.imwu(rs.ItcAmount, decimal.Zero)
+                || SharedHolder230.imwu(rs.ItcIgstAmount, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Fills in what a detailed row needs besides its three amounts: their sum and the texts.
+        /// The amounts must already be set when this is called.
+        /// </summary>
+        private static void CompleteDetailedRow(RegisterSummary rs, string taxDesc, string partyName, string header)
+        {
+            // For example, TaxAmount 1000, ItcAmount 90 and ItcIgstAmount 0 give a TotalAmount of
+            // 1090.
+            rs.TotalAmount = rs.TaxAmount + rs.ItcAmount + rs.ItcIgstAmount;
+            rs.TaxDesc = taxDesc;
+            rs.PartyName = partyName;
+            rs.Header = header;
+        }
+
+        /// <summary>
+        /// Completes one per-party row and puts it in partyRows, or leaves it out when all three
+        /// of its amounts are zero. The row does not reach registerSummaries until
+        /// AddDetailedGroup is called for its group.
+        /// </summary>
+        private static void AddPartyRow(List<RegisterSummary> partyRows, RegisterSummary rs, string partyName, string header, VbStrConv conversion, int localeId)
+        {
+            if (HasDetailedAmount(rs))
+            {
+                // The looked-up prefix is joined to the party name, and the whole string is passed
+                // through Strings.StrConv.
+                string taxDesc = Strings.StrConv(StringTable.LookupString(324697) + partyName, conversion, localeId);
+                CompleteDetailedRow(rs, taxDesc, partyName, header);
+                partyRows.Add(rs);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group to registerSummaries, the total row first and its party rows after it in
+        /// the order given. The total is kept when it has an amount of its own or when the group
+        /// has any party row, even if those parties cancel each other out to zero.
+        /// </summary>
+        private void AddDetailedGroup(RegisterSummary groupTotal, List<RegisterSummary> partyRows)
+        {
+            if (partyRows.Count > 0 || HasDetailedAmount(groupTotal))
+            {
+                registerSummaries.Add(groupTotal);
+            }
+
+            foreach (RegisterSummary partyRow in partyRows)
+            {
+                registerSummaries.Add(partyRow);
             }
         }
     }
